Make the 15-frame block lock in the standing guard loop hold reliably. Today, if the lock count is set from outside once the loop has started, the frames count down but the character can still be controlled. If the opponent stops attacking while a lock is running, the guard ends at once, the remaining frames are lost and control is still off. Control should be off whenever a lock is running, however it was set, and the guard should stay up until the lock has run out. Blocking should cost the same every time.

The standing guard loop keeps two facts about a block: how many frames are left in `FramesParaFicarControlavel`, and whether the player may act in `personagem.EstaControlavel`. They should always agree, since a positive count means a lock is running and control is off. At present they agree only because each place that touches the count also remembers to write the flag. `OnInicializar` does it at the end, `OnDefendendo` does it before setting 15, and `Update` does it when the count reaches 0. The property itself is a plain `{ get; set; }`, so nothing ties the two together for anyone else who writes to it.

Someone else does write to it. `EstadoDefenderEmPeInicio` casts the current state to this class and sets the count to 15. By then this state has presumably run its `OnInicializar`, which, unless it inherited a lock, set the count to 0 and therefore turned control on. The write of 15 changes only the number. `Update` then counts down faithfully, but the character is free all along, and the write of `true` at the end changes nothing. The opening state may turn control off itself after that write; that still has to be checked. If it does, the new behaviour merely repeats the same value, so the fix is safe either way.

The second gap is in how the loop ends. After the countdown, `Update` asks only whether the opponent's state is still `DeAtaque`. If it is not, it switches to `DefenderEmPeFim`, whatever the count says. A block against an attack that finishes quickly therefore loses the rest of its lock, and the switch happens with `EstaControlavel` still false. What follows depends on the ending state: either it hands control back early, or control stays off longer than the count intended. Neither matches a lock that is meant to last 15 frames.

For the first gap I want the rule to live in the property, not in its callers. I give it a backing field and let the setter write `EstaControlavel` as well, true when the value is 0 or less and false when it is positive. I could ask the opening state to set the flag next to its assignment, but that leaves the same trap open for the next writer. A separate method for starting a lock would need every caller to move to it. The property keeps its name, type and accessors, so the existing assignment of 15 compiles as it is and now does what it plainly means. The crouching loop, which reads the count to carry a lock over, gets the same number as before.

With that in the setter, the flag writes around it become redundant. `OnInicializar` no longer needs its last line, because assigning the starting count already settles control. `OnDefendendo` only has to set 15. In `Update` the decrement goes through the property, so the step from 1 to 0 returns control without an inner check. This does write false again on every frame before that, which should be harmless since the count is positive then. I compare with `<= 0` because `Update` counts down only positive values; a negative count would otherwise hold control off forever, though nothing I know of produces one.

For the second gap, `Update` should return before looking at the opponent while the count is positive. I place this after `AtualizarFisica` and `CorrigirLado`, so physics and facing still run on every locked frame. The countdown stays at the top, which means the Update that brings the count to 0 can also leave the guard, with control already back. Writing the flag to true just before leaving early would be shorter, but it would reward the defender with a cut lock, which is the opposite of what the count is for.

Two examples make the difference concrete. Say the loop starts with a count of 0 and 15 is then written from outside. Under the present lines `EstaControlavel` is true from the start and stays true through all 15 Updates, while under the new lines it turns false at the assignment and true again on the 15th Update. Now say a block sets 15 and the opponent has stopped attacking by the fourth Update. Today that Update takes the count to 11 and switches to `DefenderEmPeFim` with control off. With the new lines the guard stays, the count runs on to 0, and the 15th Update returns control and then switches.

Some cases follow from this. If the opponent starts a new attack before the lock runs out, the guard simply continues, where today it would already have ended. A second block during the lock still resets the count to 15, so the guard can hold longer than 15 frames in total. With no lock running, the check on the opponent is reached just as before and the guard ends on the same Update. The crouching loop probably has the same two gaps; that needs its own look and stays out of this change.

A test should pin down the agreement between count and flag first: assigning 15 on the running state turns control off, 14 Updates leave it off, and the 15th turns it on. A second test should use an opponent that is not attacking, and assert that no switch happens on the first 14 Updates after a block and that it happens on the 15th. A third should start with no lock and a passive opponent and expect the switch on the very first Update, so that the wait never delays a guard that blocked nothing.

@@ -1,8 +1,9 @@
 /*
  * Standing guard loop for a character who is blocking. After a block it locks control for 15
  * frames and replays the guard animation, counting the lock down one frame per Update. It leaves
- * for DefenderEmPeFim once the opponent is no longer in an attacking state. A lock still running
- * in the crouching guard loop carries over when that loop is the current state at start-up.
+ * for DefenderEmPeFim once no lock is running and the opponent is no longer in an attacking state,
+ * so the end of the opponent's attack does not cut a lock short. A lock still running in the
+ * crouching guard loop carries over when that loop is the current state at start-up.
  */
 using System.Collections.Generic;
 using Zalvovo.Engine;
@@ -39,21 +40,35 @@
             {
                 FramesParaFicarControlavel = 0;
             }
-            // With a count of 0 the character is controllable at once. Any positive count keeps
-            // control off until Update brings it down to 0.
-            personagem.EstaControlavel = FramesParaFicarControlavel == 0;
         }
 
+        private int framesParaFicarControlavel;
+
         /// <summary>
-        /// Frames left before control returns. 0 means no lock is active.
+        /// Frames left before control returns. 0 means no lock is active. Setting it also turns
+        /// the character's control off or on, so set it only while this state is starting or
+        /// current.
         /// </summary>
-        public int FramesParaFicarControlavel { get; set; }
+        public int FramesParaFicarControlavel
+        {
+            get
+            {
+                return framesParaFicarControlavel;
+            }
+            set
+            {
+                framesParaFicarControlavel = value;
+                // With a count of 0 the character is controllable at once. Any positive count
+                // keeps control off until Update brings it down to 0. Doing it here covers the
+                // states that set the count from outside.
+                personagem.EstaControlavel = value <= 0;
+            }
+        }
 
         protected override void OnDefendendo()
         {
-            personagem.EstaControlavel = false;
-            // Each new block resets the count to 15, even if a lock is already running. Example: a
-            // block with 6 frames left sets the count back to 15.
+            // Each new block resets the count to 15, even if a lock is already running, and that
+            // takes control away. Example: a block with 6 frames left sets the count back to 15.
             FramesParaFicarControlavel = 15;
             personagem.Sprite.ControladorAnimacoes.ReiniciarAnimacao(false, 1);
         }
@@ -62,20 +77,23 @@
         {
             if (FramesParaFicarControlavel > 0)
             {
-                // Control returns on the Update that brings the count from 1 to 0. Starting from
-                // 15, that is the 15th Update after the block.
+                // The property returns control on the Update that brings the count from 1 to 0.
+                // Starting from 15, that is the 15th Update after the block.
                 FramesParaFicarControlavel--;
-                if (FramesParaFicarControlavel == 0)
-                {
-                    personagem.EstaControlavel = true;
-                }
             }
 
             personagem.AtualizarFisica();
             CorrigirLado();
 
-            // The countdown runs before this check, so control can come back on the same frame the
-            // guard ends. The opponent's state must be an EstadoPersonagem for the cast to
+            // The guard holds while a lock is running, even if the opponent has already stopped
+            // attacking. Leaving now would drop the remaining frames with control still off.
+            if (FramesParaFicarControlavel > 0)
+            {
+                return;
+            }
+
+            // The countdown runs before these checks, so control can come back on the same frame
+            // the guard ends. The opponent's state must be an EstadoPersonagem for the cast to
             // succeed.
             if (!((EstadoPersonagem)adversario.ControladorEstados.EstadoAtual).DeAtaque)
             {
